Every audio source handed out by the SE and BGM pools has to be routed to its mixer group by hand. Returning a source even clears its group to none, so a caller that forgets to set it plays sound that bypasses the mixer, and so ignores volume sliders, snapshots and effects. It should be possible to give each pool a mixer group, when the pools are made or later on, and have every rented source routed there. Existing code that builds the pools with only a parent and two prefabs must behave exactly as it does now.

Today `SourcePool` builds two component pools, `SePool` and `BgmPool`, from a parent transform and two prefabs. Each pool makes its own group object under the parent and instantiates its prefab there. On rent the only thing either pool sets is `loop`: false for SE, true for BGM. On return both stop the source, clear the clip, set volume to 0 and set `outputAudioMixerGroup` to null. The comment in `SePool.OnBeforeReturn` spells out what that means for callers: a later renter must set all of these before anything is heard.

Clip and volume belong to each individual play, so leaving them to the renter makes sense. The mixer group does not. In almost every Unity project all sound effects go to one group and all music to another, and that routing is a property of the kind of source, not of the single play. Because the pool clears the group on return, every code path that rents a source has to fetch the right `AudioMixerGroup` and assign it. If one path forgets, its audio goes straight to the listener and escapes whatever the mixer does. The file already imports `UnityEngine.Audio` but uses nothing from it, which fits a mixer group being the natural missing input here.

I want each pool to carry an optional mixer group and apply it to every source it rents. `SourcePool` gets two optional trailing constructor parameters, one per pool, which it passes through to the `SePool` and `BgmPool` constructors. Those constructors also take the group as an optional trailing parameter. Each pool exposes it as a public `MixerGroup` property with a setter, so a caller can switch routing later, for example when the mixer asset is loaded after the pools exist. Because the parameters are optional and come last, `new SourcePool(parent, sePrefab, bgmPrefab)` still compiles unchanged, and so does the call that builds the pool and then takes `.Se`.

I considered having `CreateInstance` assign the group to each fresh instance and leaving rent alone. That covers only instances created after the group is known. It misses instances already sitting in the pool, and it misses any change made through the setter later. Rent is the one point every handed-out source passes through, and the pools already force `loop` there for the same reason: return does not reset it. Setting the group beside `loop` in `OnBeforeRent` keeps the pattern the file already follows.

On rent I assign the group only when `MixerGroup` is not null. When no group is configured, a source keeps whatever group it already has. A freshly instantiated source therefore keeps the group set on its prefab, exactly as today, and a returned one keeps the null that return gave it. I rely on Unity's overloaded `!=` for the null check, so a destroyed mixer group also counts as no group and is not assigned.

On return I replace the hard-coded null with `MixerGroup`. With no group configured that is still null, so return behaves exactly as before. With a group configured, any temporary override a renter made, such as routing one effect through a special group, is undone before the source goes back into the pool. The next rent assigns `MixerGroup` again anyway. That covers the case where the property changed while the source sat idle, so setting it on return is about leaving pooled sources in a sensible state, not about correctness on the next rent.

Two comments become false and need fixing. The comment in `SePool.OnBeforeReturn` says return leaves the source with no mixer group, which is only true when none is configured. I rewrite it so it still lists clip and volume as the renter's job and says the group returns to the pool's `MixerGroup`. The file header says the pools differ only in loop. That stays true, since both pools gain the same option, but the header should mention the optional group so a reader knows it exists. `BgmPool.OnBeforeRent` has a comment that points to `SePool` for the loop reasoning. I leave it as it is and add a short note before the group assignment.

The two pools stay separate classes with duplicated bodies. Merging them into a shared base would be a larger restructuring than this feature needs. It could also unsettle anything that refers to `SourcePool.SePool` or `SourcePool.BgmPool` by type. So I add the same few lines to both.

An example without a group: `new SourcePool(parent, se, bgm)`, then rent from `Se` and return. Under the present lines the rented source has `loop` false and keeps its prefab's group; after return its `outputAudioMixerGroup` is null and its volume is 0. Under the new lines `MixerGroup` is null, the rent branch is skipped, and return assigns null, so every value is the same.

An example with a group: `new SourcePool(parent, se, bgm, sfxGroup, musicGroup)`, rent from `Bgm`. The source comes out with `loop` true and `outputAudioMixerGroup` equal to `musicGroup`, with no caller code involved. If the caller then routes it to another group and returns it, the source ends with volume 0, no clip and `musicGroup` as its group. If someone later sets `Bgm.MixerGroup` to a different group, the next rent gives that group, even to a source created before the change.

One edge case is setting `MixerGroup` back to null after it was used. From then on rent leaves the group alone and return sets null, which matches the original behaviour. Sources that are currently rented keep the old group until they are returned, which seems right, since the pool does not reach into sources a caller holds. Assigning a group that belongs to a mixer that is not in use is the caller's decision; the pool does not check it.

A test should pin down four things. Building the pool without a group leaves a rented source's group as the prefab's group, and a returned one's group null. Building with a group routes a rented source to it. An override made by the renter is replaced by `MixerGroup` on return. Changing `MixerGroup` through the property affects the next rent. The existing test that builds the pool with three arguments should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds two component pools of AudioSource, one for sound effects and one for background music.
  * Each pool instantiates its prefab under its own named child of the given parent. The pools
- * differ only in loop: rented SE sources play once, and rented BGM sources loop. Disposing the
- * SourcePool disposes both pools.
+ * differ only in loop: rented SE sources play once, and rented BGM sources loop. Each pool may
+ * also be given an AudioMixerGroup, at construction or later through MixerGroup, and then routes
+ * every rented source to it. Disposing the SourcePool disposes both pools.
  */
 using System;
 using AlriLin.Pool;
@@ -14,10 +15,11 @@
 {
     public class SourcePool : IDisposable
     {
-        public SourcePool(Transform parent, AudioSource sePrefab, AudioSource bgmPrefab)
+        public SourcePool(Transform parent, AudioSource sePrefab, AudioSource bgmPrefab,
+            AudioMixerGroup seMixerGroup = null, AudioMixerGroup bgmMixerGroup = null)
         {
-            Se = new SePool(parent, sePrefab);
-            Bgm = new BgmPool(parent, bgmPrefab);
+            Se = new SePool(parent, sePrefab, seMixerGroup);
+            Bgm = new BgmPool(parent, bgmPrefab, bgmMixerGroup);
         }
 
         public SePool Se { get; }
@@ -34,10 +36,15 @@
             private readonly Transform _parent;
             private readonly AudioSource _prefab;
 
-            public SePool(Transform parent, AudioSource prefab)
+            // Mixer group applied to every rented source. When null, rented sources keep the
+            // group they already have (the prefab's for new instances, none after a return).
+            public AudioMixerGroup MixerGroup { get; set; }
+
+            public SePool(Transform parent, AudioSource prefab, AudioMixerGroup mixerGroup = null)
             {
                 _parent = parent;
                 _prefab = prefab;
+                MixerGroup = mixerGroup;
                 // A new group object is made under the given parent and then replaces _parent, so
                 // every instance created later sits under this group rather than directly under
                 // the parent.
@@ -59,17 +66,24 @@
                 base.OnBeforeRent(instance);
                 // Set on every rent because returning a source does not reset loop.
                 instance.loop = false;
+                // The group is applied on rent too, so a change to MixerGroup also reaches
+                // sources that were already waiting in the pool.
+                if (MixerGroup != null)
+                {
+                    instance.outputAudioMixerGroup = MixerGroup;
+                }
             }
 
             protected override void OnBeforeReturn(AudioSource instance)
             {
                 base.OnBeforeReturn(instance);
-                // Return leaves the source stopped, with no clip, at volume 0 and with no mixer
-                // group, so a later renter must set all of these before anything is heard.
+                // Return leaves the source stopped, with no clip and at volume 0, so a later
+                // renter must set these before anything is heard. The mixer group goes back to
+                // MixerGroup, which is null (no group) when none was given.
                 instance.Stop();
                 instance.clip = null;
                 instance.volume = 0;
-                instance.outputAudioMixerGroup = null;
+                instance.outputAudioMixerGroup = MixerGroup;
             }
         }
 
@@ -78,10 +92,15 @@
             private readonly Transform _parent;
             private readonly AudioSource _prefab;
 
-            public BgmPool(Transform parent, AudioSource prefab)
+            // Mixer group applied to every rented source. When null, rented sources keep the
+            // group they already have (the prefab's for new instances, none after a return).
+            public AudioMixerGroup MixerGroup { get; set; }
+
+            public BgmPool(Transform parent, AudioSource prefab, AudioMixerGroup mixerGroup = null)
             {
                 _parent = parent;
                 _prefab = prefab;
+                MixerGroup = mixerGroup;
                 var t = new GameObject().transform;
                 t.transform.parent = _parent;
                 t.name = "Bgm(AG)";
@@ -101,6 +120,11 @@
                 // Looping is forced on every rent for the same reason as in SePool: return leaves
                 // loop untouched.
                 instance.loop = true;
+                // Routed on every rent, as in SePool.
+                if (MixerGroup != null)
+                {
+                    instance.outputAudioMixerGroup = MixerGroup;
+                }
             }
 
             protected override void OnBeforeReturn(AudioSource instance)
@@ -109,7 +133,7 @@
                 instance.Stop();
                 instance.clip = null;
                 instance.volume = 0;
-                instance.outputAudioMixerGroup = null;
+                instance.outputAudioMixerGroup = MixerGroup;
             }
         }
     }
